If AR mode is left while Vuforia is still starting up, for example when the player backs out of surface finding or initialization throws, the first frame Vuforia reports it has initialized still switches to the AR camera. It should only do so while AR mode is still wanted.

Update watches for the first frame where `VuforiaRuntime.Instance.HasInitialized` is true. On that frame it sets `initialized` and unconditionally calls `OnInitVuforia`, which disables `clearCamera` and `gameCamera` and enables the AR camera. `EnterARMode` leaves it to Update to do this on the first entry, because Vuforia is still initializing then. `LeaveARMode` turns the normal cameras back on but records nothing that Update checks, so the delayed switch still happens. The catch branch in `InitVuforia` calls `LeaveARMode` when initialization throws, and callers in the find-surface, play and lose states call it on their way out. Any of these that run during the startup window is silently undone a few frames later.

Take this sequence: `EnterARMode` runs, then `LeaveARMode` runs before Vuforia finishes, then initialization completes. With the present lines, the game ends up showing the AR camera with the game camera off, even though the state machine has moved on. With the new lines, `initialized` still becomes true, but the normal cameras stay as `LeaveARMode` left them. A later `EnterARMode` then takes the `initialized` branch and calls `OnInitVuforia` directly.

I considered reusing `aiming`, since both `EnterARMode` and `LeaveARMode` already set it. However, it starts out true and is cleared by `StopAiming` while AR is still active, so it does not mean "AR mode is wanted". A dedicated `arModeRequested` flag is clearer. It is set in `EnterARMode` and cleared in `LeaveARMode`. The exception path in `InitVuforia` clears it too, because it goes through `LeaveARMode`. Update marks Vuforia as initialized regardless and only calls `OnInitVuforia` when the flag is set. The flag starts false, so if Vuforia initializes without `EnterARMode` ever being called, the game camera stays on. That matches what the options test expects before entering AR.

The comment in `EnterARMode` describing Update's role needs the new condition added. A test should enter AR mode, leave it before initialization completes, then let Vuforia initialize, and assert that `gameCamera` is enabled and `arCamera` is not. A second test should enter again afterwards and assert the AR camera comes on.

@@ -16,6 +16,9 @@
 
 	bool initialized = false;
 
+	// Whether AR mode is currently wanted; Update only switches to the AR camera while it is set.
+	private bool arModeRequested = false;
+
 	public GameObject anchorStage;
 	
 	public ContentPositioningBehaviour contentPositioningBehaviour;
@@ -75,8 +78,10 @@
         greenPlane.SetActive(false);
         aiming = true;
 		surfaceFinded = false;
+		arModeRequested = true;
 		// After a LeaveARMode the AR camera is turned back on; the first time Vuforia is started
-		// here and Update turns it on once Vuforia reports it has initialized.
+		// here and Update turns it on once Vuforia reports it has initialized, unless AR mode has
+		// been left in the meantime.
 		if (initialized)
 		{
 			OnInitVuforia();
@@ -113,6 +118,7 @@
 		arCamera.GetComponent<DefaultInitializationErrorHandler>().enabled = false;
 
         aiming = false;
+		arModeRequested = false;
 
 		anchorStage.SetActive(false);
 
@@ -159,7 +165,12 @@
 		if (!initialized && VuforiaRuntime.Instance.HasInitialized)
 		{
 			initialized = true;
-			OnInitVuforia();
+			// Only switch to the AR camera if AR mode is still wanted; a LeaveARMode during
+			// initialization keeps the normal cameras on.
+			if (arModeRequested)
+			{
+				OnInitVuforia();
+			}
         }
 
 
